The 七乐彩 section of the reader can only fetch the numbers of one issue. The 大乐透 section has two more lookups: the draws of all issues before a given one, and the issues whose red balls match a given set of numbers. Anyone doing the same analysis for 七乐彩 has to write raw SQL through the generic readers, or call the single-issue lookup once per issue. 七乐彩 should offer the same two lookups, returning results in the same shapes as the existing 七乐彩 and 大乐透 readers.

The class reads lottery draws out of an Access file, with one method per query shape. The 大乐透 region has three lookups against the DLT table. DltGetRedAllNo returns the five red balls of one issue. DltGetRedAllNo2 returns one five-number array for every row whose 期号 is below the given issue. DltGetRedAllNo3 takes five numbers and returns every issue whose five red columns equal them, as a space-prefixed string. The 七乐彩 region has only QlcGetRedAllNo. It selects the seven 红球 columns plus 特选号码 from QLC for one issue and returns eight ints, or eight zeros when nothing matches.

That leaves a real gap for 七乐彩. There is no way to get the history before an issue, and no way to ask which issues produced a given set of red balls. A caller who wants either one has two choices. It can fall back to GetData with its own SQL string and split the flat list by a stride of eight. Or it can call QlcGetRedAllNo once per issue, which opens a connection and fills a DataSet every time. The first choice also means building the issue into the SQL text by hand. The typed methods avoid that by binding '?' parameters.

I want to add two methods to the 七乐彩 region, mirroring DltGetRedAllNo2 and DltGetRedAllNo3: QlcGetRedAllNo2 and QlcGetRedAllNo3. Callers that use the DLT methods then find the QLC ones under the naming they already know. Nothing existing changes signature or behaviour. Other parts of the program create the reader with a plain new ReadAllRed(), and everything they call today stays as it is.

One option would be to generalise the DLT methods by passing in a table name and column count. That would break the file's convention of one self-contained method per query shape. It would also change signatures that other code probably calls. The column lists also differ: DLT reads five red columns, QLC reads seven plus 特选号码. Parameterising the column list would mean building SQL from pieces, and the present code never does that. Keeping each query as one literal string is the safer and more readable choice.

For the history method, I have to decide what shape each row takes. DltGetRedAllNo2 returns the same five values that DltGetRedAllNo returns for one issue, so the single-issue and many-issue forms agree. I follow that rule for QLC. Each array has eight entries in the order QlcGetRedAllNo uses: seven 红球 values at indexes 0 to 6, then 特选号码 at index 7. A caller can then treat the result of the single lookup and each element of the history list the same way. The query is the QlcGetRedAllNo select with '=' replaced by '<'. Like DltGetRedAllNo2, it has no ORDER BY, and I say so in the comment: the list order is whatever the provider returns. Adding an ORDER BY only on the QLC side would make the two history methods behave differently. If callers need an order later, both should get it together.

For the reverse lookup, I match only the seven 红球 columns, not 特选号码. That follows DltGetRedAllNo3, which matches the red balls only. It also matches how the special number is drawn: it comes separately from the seven, so a combination of seven reds is what a user asks about. The method binds seven '?' placeholders. It fills them in a loop from a[0] to a[6], and each value is sent as text through a[k].ToString(), as the DLT version does. The parameter names "@red1" to "@red7" are only labels, because the OLE DB provider binds by position. The comment carries that over.

The result format is copied exactly from DltGetRedAllNo3. Every matching issue is appended with a leading space, so no match gives an empty string. Code that already splits or trims the DLT result can handle the QLC result the same way.

Here is the history lookup with an example. Suppose the QLC table holds issues 2015001, 2015002 and 2015003, and a caller asks QlcGetRedAllNo2 for "2015003". Today the only way is three calls to QlcGetRedAllNo, or hand-written SQL. With the new method, one call returns a list of two eight-element arrays, one for 2015001 and one for 2015002. Each has its 特选号码 at index 7. If the caller passes the earliest issue, the list is empty rather than null. A null issue is sent as an empty string, exactly as in the other lookups.

Here is the reverse lookup. Suppose a = {1, 5, 9, 12, 18, 22, 30} and the rows for issues 2015003 and 2015020 hold exactly those red balls in those columns. QlcGetRedAllNo3 returns " 2015003 2015020". If no row matches, it returns "". Today the file has no way to ask this question for QLC at all.

Edge cases follow from reusing the DLT approach. If a holds fewer than seven values, the loop throws IndexOutOfRangeException while building the parameters, before any query runs. If it holds more, the extra values are ignored. I state this in the method comment as the DLT version does. Matching is positional, so a[0] is compared with 红球1 and so on. The red columns are probably stored in ascending order, so callers should probably sort their numbers first. The method does not reorder them, because that would make it behave differently from DltGetRedAllNo3. As in GetData and the other integer lookups here, a DBNull cell in the history query makes Convert.ToInt32 throw. I keep that rather than silently turning a missing value into zero. The single-issue QLC lookup behaves the same way on a present but empty row.

The '<' comparison on 期号 is given a string parameter, as in DltGetRedAllNo2. If 期号 is a text column, the comparison is lexical. That is fine as long as issue numbers have a fixed width, which they probably do in this table. I keep it identical to the DLT behaviour instead of inventing a conversion that the other methods lack.

Each new method builds its own connection string from path, uses the same Jet provider string, and relies on OleDbDataAdapter.Fill to open and close the connection. That matches the stateless style described at the top of the file, so the header comment stays accurate: the new methods copy the first table into a list or a string. The imports need nothing new, since List, OleDbCommand, OleDbDataAdapter, DataSet and Convert are already in use. Both methods go after QlcGetRedAllNo inside the 七乐彩 region, so the region layout mirrors the DLT one.

A test should pin down the following. The history list holds eight-element arrays with 特选号码 at index 7. Only issues strictly below the argument are included, so the given issue itself is excluded. An earliest issue yields an empty list. The reverse lookup returns the leading-space format for one and for several matches, and an empty string for none. A six-element array throws before touching the database. A match that differs only in 特选号码 is still reported, because that column is not part of the comparison.

@@ -255,6 +255,71 @@
             return no;
         }
 
+        public List<int[]> QlcGetRedAllNo2(string path, string issue)
+        {
+            // Returns one eight-number array per row whose issue is below the given one, in the
+            // same layout as QlcGetRedAllNo: seven 红球 columns, then 特选号码 at index 7. The
+            // query has no ORDER BY, so the list order is whatever the provider returns.
+            List<int[]> no = new List<int[]>();
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path;  //Access对应的OLEDB连接字符串：前面是提供者，后面是数据库路径+文件名
+
+            string sString = "select [红球1],[红球2],[红球3],[红球4],[红球5],[红球6],[红球7],[特选号码] from [QLC] where [期号]<?";    //查询的SQL语句
+
+            OleDbCommand myCommand1 = new OleDbCommand(sString, new OleDbConnection(connectionString));  //连接Access数据库，执行SQL语句
+            myCommand1.Parameters.AddWithValue("@issue", issue ?? "");
+
+            OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand1);    //创建适配器，对应OleDbCommand 
+
+            DataSet set = new DataSet();    //创建数据集的实例
+            adapter.Fill(set);    //使用适配器，往数据集中填充查询的数据集
+
+            DataTable table = set.Tables[0];    //创建DataTable的实例
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int[] no1 = new int[8];
+                for (int j = 0; j < 8; j++)
+                {
+                    no1[j] = Convert.ToInt32(table.Rows[i][j]);
+                }
+                no.Add(no1);
+            }
+            return no;
+        }
+
+        public string QlcGetRedAllNo3(string path, int[] a)
+        {
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + path; //Access对应的OLEDB连接字符串：前面是提供者，后面是数据库路径+文件名
+
+            // Only the seven 红球 columns are compared; 特选号码 is not part of the match.
+            string sString = "select [期号] from [QLC] where [红球1]=? and [红球2]=? and [红球3]=? and [红球4]=? and [红球5]=? and [红球6]=? and [红球7]=?";    //查询的SQL语句
+
+            OleDbCommand myCommand1 = new OleDbCommand(sString, new OleDbConnection(connectionString));  //连接Access数据库，执行SQL语句
+            // a must hold at least seven values. They fill the seven placeholders in order, each
+            // sent as text, so a[0] is matched against the first column. The parameter names are
+            // only labels, because the provider binds '?' placeholders by position.
+            for (int k = 0; k < 7; k++)
+            {
+                myCommand1.Parameters.AddWithValue("@red" + (k + 1), a[k].ToString());
+            }
+
+            OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand1);    //创建适配器，对应OleDbCommand 
+
+            DataSet set = new DataSet();    //创建数据集的实例
+            adapter.Fill(set);    //使用适配器，往数据集中填充查询的数据集
+
+            DataTable table = set.Tables[0];    //创建DataTable的实例
+
+            string issueStr = "";
+            // Same format as DltGetRedAllNo3: each matching issue is appended with a leading
+            // space, and no match gives an empty string.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                issueStr += " " + table.Rows[i][0].ToString();
+            }
+            return issueStr;
+        }
+
         #endregion
 
     }
